The pen records the wrong colour for strokes when the colour changes while it is drawing. Every stroke from one activation is handed to its drawing with the pen's colour at the moment it is deactivated, not the colour the stroke was drawn in. So a stroke that shows red in the scene can be stored and synchronised as blue. Separately, if the pen is switched off while it is drawing, its strokes are never handed over at all. Each stroke should reach its drawing in the colour it was drawn in, and disabling an active pen should deactivate it so nothing it drew is lost.

Today the pen subscribes the stroke list's own Add method to the drawer's OnNewExtruderCreated event, so all it remembers about a stroke is the PointExtruder. When Deactivate runs, it walks the list, skips strokes whose GameObject is gone or that have no points, and builds a DrawingItem for each remaining one. The points and rotations are made relative to the DrawingState found above the stroke. Circle and Thickness come from the stroke's own Shape, so they are correct for each stroke. Color is the exception: it is read from the pen's _color field at the moment of deactivation.

That is the wrong moment. SetColor can be called at any time, including while IsActive is true. UpdateColors makes fresh copies of both materials and passes them to the drawer. The comment on UpdateColors says why: finished strokes keep the colour they were drawn in. In the scene this is true, because an older extruder still holds the old material copy. In the DrawingItem it is false. A pen that starts red, draws stroke A, is switched to blue and draws stroke B reports both A and B as blue on Deactivate. The local scene shows a red A, while the stored and synchronised drawing says it is blue, so other participants and any reload see a different picture from the one that was drawn.

The fix is to capture the colour when the stroke is born, not when it is handed over. The drawer announces each new extruder through OnNewExtruderCreated. New extruders are probably built with whatever materials the drawer currently holds, which are the copies UpdateColors just set. So _color at the time of that event matches the material the stroke is drawn with. I replace the list of bare extruders with a list of a small private struct that pairs the extruder with its colour, and I subscribe a private handler in place of the list's Add.

I considered a different route: reading the colour back from the stroke's renderer material at hand-over time. That would tie this class to the "_BaseColor" property of whatever material a stroke ends up with. It also assumes a renderer exists on the stroke's GameObject, which nothing here promises. The other option, committing all pending strokes whenever SetColor is called mid-activation, gets the colour right but splits a single activation's hand-over across colour changes. It would also still leave the stroke in progress with the wrong colour if the drawer keeps extending it. Recording the colour alongside the extruder is simple, needs no knowledge of the stroke's rendering, and matches what UpdateColors already promises.

With the same example under the new code, the red pen draws A and the recorded pair is A with red. SetColor switches to blue, B is created, and the recorded pair is B with blue. On Deactivate, A goes to its DrawingState as red and B as blue. Thickness is still taken from each stroke's Shape and is unchanged, and Circle stays false for both because this pen builds its shape as DrawShapeType.Flat.

The second gap is in the same hand-over path. Strokes are only committed from Deactivate. If the pen's GameObject or component is disabled while IsActive is true, Update stops ticking the drawer and nothing ever calls Deactivate. The strokes stay in the scene but never reach their DrawingState, and they stay in the list. If the pen is enabled again and later deactivated, the old strokes are committed then, against whatever drawing they happen to sit in by that time. I add a protected virtual OnDisable that calls Deactivate when the pen is active. Calling the virtual Deactivate, and not just the commit, matters. It stops tracing and turns the indicator off as a normal deactivation would. It also lets the subclass's override run. That override calls base.Deactivate and probably does its own bookkeeping that should happen whenever the pen stops.

That does change behaviour a caller can notice. A pen that is disabled while active comes back inactive, and IsActive reads false after re-enabling, where today it stays true. I think that is the honest state: the drawer has stopped tracing and the strokes have been handed over. The task says so explicitly. A pen that was never activated is not touched by OnDisable, because IsActive is false. That also covers a pen disabled before Start ran, when _drawer is still null. OnDestroy needs nothing extra, since Unity disables an enabled component before destroying it. During teardown, strokes whose GameObject has already been destroyed fail the existing GameObject check through Unity's null comparison and are skipped.

To keep Deactivate readable, I move the hand-over loop into a private method. That method is called from Deactivate after the drawer has stopped tracing, exactly where the loop ran before. The filter on destroyed or empty strokes moves from the Where clause into an early continue. The conditions are the same, GameObject not null and at least one point, only inverted. The conversion of points and rotations into the DrawingState's local space stays as it is, along with the null-conditional AddItem that silently drops strokes not parented under a DrawingState. Free strokes anchored to ParentAnchor therefore behave as before. The list is cleared at the end as before.

One ordering detail deserves care. No stroke can be created while the list is being walked. Tracing has already stopped before the commit, so OnNewExtruderCreated should not fire during iteration. A plain foreach over the list is therefore safe, as the LINQ pipeline was before.

The handler records _color, the field SetColor writes before calling UpdateColors. The subclass overrides UpdateColors and calls the base implementation, possibly with a final colour different from the original one. The recorded colour is therefore the original colour the pen was set to, the same value Deactivate used to record. Only the moment of capture moves. I keep that on purpose: the stored item carries the pen's chosen colour, and any tinting the subclass applies to its own visuals stays outside the synchronised data, as it does today.

I also mend the comments. The class summary now says each stroke goes to its drawing in the colour it was drawn in. The struct and the commit method get short summaries in the file's style, and OnDisable gets a one-line comment saying why it exists.

A test should pin down three things. First, activate a red pen, create one extruder, call SetColor with blue, create a second, and deactivate. The two DrawingItems must carry red and blue respectively. Second, disable the GameObject of an active pen with one finished stroke under a DrawingState. The item must reach that state, IsActive must be false afterwards, and the list must be empty, so a later activation does not commit it again. Third, a stroke with no points, or whose GameObject was destroyed, must still produce no item.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A pen: builds the drawer at its tip, draws while active, colours the strokes, the pen and the
-    /// tip's indicator, and hands each finished stroke to the drawing it ended up in.
+    /// tip's indicator, and hands each finished stroke to the drawing it ended up in, in the colour it
+    /// was drawn in. A pen switched off while drawing is deactivated, so its strokes are handed over too.
     /// </summary>
     public abstract class BaseSynchronizedDrawer : MonoBehaviour
     {
@@ -24,7 +25,16 @@
         [SerializeField] private Color _color = Color.red;
 
         protected PelberiaHybridProjectionDrawer _drawer;
-        private readonly List<PointExtruder> _strokes = new List<PointExtruder>();
+        private readonly List<PendingStroke> _strokes = new List<PendingStroke>();
+
+        /// <summary>
+        /// A stroke drawn during the current activation, with the colour it was started in.
+        /// </summary>
+        private struct PendingStroke
+        {
+            public PointExtruder Extruder;
+            public Color Color;
+        }
 
         public bool IsActive { get; private set; }
 
@@ -40,7 +50,7 @@
             // 3D strokes need a tracked pen; a desktop draws on 2D viewers only.
             _drawer.SetAllow3D(PelberiaStateManager.GetSingleton<PlatformState>().IsVR.Value);
             _drawer.SetMaterial(_material2D, _material3D);
-            _drawer.OnNewExtruderCreated += _strokes.Add;
+            _drawer.OnNewExtruderCreated += OnStrokeCreated;
             SetColor(_color);
         }
 
@@ -49,6 +59,15 @@
             if (IsActive)
             {
                 _drawer.Tick();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A pen switched off mid-stroke still hands over what it drew.
+            if (IsActive)
+            {
+                Deactivate();
             }
         }
 
@@ -64,8 +83,27 @@
             IsActive = false;
             _drawer.StopTracing();
             _drawer.SetDrawingIndicatorTracing(false);
-            foreach (var stroke in _strokes.Where(stroke => stroke.GameObject != null && stroke.Points.Count > 0))
+            CommitStrokes();
+        }
+
+        private void OnStrokeCreated(PointExtruder extruder)
+        {
+            _strokes.Add(new PendingStroke { Extruder = extruder, Color = _color });
+        }
+
+        /// <summary>
+        /// Hands each stroke of this activation to the drawing it ended up in, in the colour it was drawn in.
+        /// </summary>
+        private void CommitStrokes()
+        {
+            foreach (var pending in _strokes)
             {
+                var stroke = pending.Extruder;
+                if (stroke.GameObject == null || stroke.Points.Count == 0)
+                {
+                    continue;
+                }
+
                 var state = stroke.GameObject.GetComponentInParent<DrawingState>();
                 state?.AddItem(new DrawingItem
                 {
@@ -73,7 +111,7 @@
                     Rotations = stroke.Points.Select(point => Quaternion.Inverse(state.transform.rotation) * point.Rotation).ToList(),
                     Circle = stroke.Shape.Type == DrawShapeType.Circle,
                     Thickness = stroke.Shape.Thickness,
-                    Color = _color
+                    Color = pending.Color
                 });
             }
             _strokes.Clear();
